The handler that lists the current specialist's patients does two jobs in one method. It works out which specialist is asking, through four checks that can each end the request, and then it queries and pages that specialist's patients. A reader has to get through every access check before reaching the query, although the query needs only the specialist's identifier. Please separate these two concerns so that each can be read and changed on its own. The order of the checks, the error given for each failure and the patients returned must all stay exactly as they are.

Handle currently starts by reading the session claims, then confirms the facility, the Specialist role and the specialist row, and only then builds the patient query. Four of its exits return a failed result, and all four belong to one question: which specialist is making this request. The remaining part answers a different question, namely which patients that specialist actively leads. Both are written inline at the same level, so the method has no visible seam between them.

The coupling between the halves is very thin. After the guards, the patient query takes one thing from them, specialist.Id, inside the Any predicate on PatientLeadSpecialists. The session claims are not used again once the specialist has been found. That makes the boundary easy to draw: everything up to the specialist lookup becomes a private method, ResolveSpecialistAsync, and Handle keeps the query. I pass it the whole request, because the facility id it needs is already there, along with the cancellation token.

The new method returns Result<Specialist>, which suits what the guards do today. Each of them already returns Result.Fail with a typed error, so those statements can move as they stand and the implicit conversion works for the new value type just as it does for the paged one. Returning a nullable specialist would be shorter, but it would collapse an absent session, an unknown facility, a missing role and a missing row into one null, and Handle would have to work out again which error applies. Throwing would introduce a style of failure these lines do not use.

Two of the guards return the same UnauthorizedUserError, which makes merging them tempting. I leave them apart because the facility lookup sits between them. An absent session has to fail before any repository is touched, while a session without the role must still get the not-found error when the facility does not exist. Joining the two conditions would change one of those outcomes. The comments explaining this order move along with the checks, since that is where someone would be tempted to rearrange them.

In Handle, a failed resolution has to become a failed result of the paged type. FluentResults offers ToResult with a new value type for this. It carries the reasons across, so the caller gets the same error object, and it needs no value converter when the result is a failure. The call is only reached under IsFailed, so the case in which a converter would be required never arises. After that check I read the identifier into specialistId and use it in the predicate, so the query captures a plain local instead of reaching through a result wrapper.

Take a session that exists and a request for a facility that does not. Today GetByIdAsync gives null and Handle returns FacilityIdNotFoundError with that facility id, without looking at the role. Afterwards the resolving method returns the same error at the same point, Handle sees IsFailed and passes it on, and no patient query is built. For a successful request whose specialist row has Id 42, the predicate compares LeadSpecialistId with 42 both before and after, and the filter, the ordering by Id and the paging follow unchanged.

The summary on Handle needs a small adjustment as well. It currently explains how the specialist is identified, and that explanation now belongs on the method that does it. Handle's own summary should say that it lists the actively led patients and that a failure to resolve the specialist is passed on as it is. The constructor and the signature of Handle are untouched, so whatever constructs or calls the handler needs no change.

A test should pin down the precedence more than the happy path. With no session, the result is UnauthorizedUserError and the facility repository is never called. With an unknown facility and no role, it is FacilityIdNotFoundError. With a known facility and no role, it is UnauthorizedUserError, and with the role but no matching row, SpecialistIdNotFoundError. One further case with an active and an inactive lead link would confirm that the identifier still reaches the predicate correctly.

@@ -50,10 +50,32 @@
     }
 
     /// <summary>
-    /// The specialist is the session user's specialist role in the facility; only the patients it
-    /// actively leads are listed.
+    /// Lists only the patients the resolved specialist actively leads; a failure to resolve the
+    /// specialist is returned unchanged.
     /// </summary>
     public async ValueTask<Result<PagedPayloadDto<PatientResponseDto>>> Handle(GetCurrentSpecialistPatients request, CancellationToken cancellationToken) {
+        var specialist = await ResolveSpecialistAsync(request, cancellationToken);
+        if (specialist.IsFailed)
+            return specialist.ToResult<PagedPayloadDto<PatientResponseDto>>();
+
+        var specialistId = specialist.Value.Id;
+
+        // A patient qualifies when at least one active lead link points at this specialist, so
+        // inactive links are ignored and several active links still list the patient once;
+        // ordering by Id keeps page boundaries stable across requests.
+        var page = await _patientRepository.AddIncludeForPatientResponseDto()
+            .Where(x => x.PatientLeadSpecialists.Any(l => l.IsActive && l.LeadSpecialistId == specialistId))
+            .Filter(request.Filter.SearchContent, request.Filter.PatientFilterType)
+            .OrderBy(x => x.Id)
+            .ToPagedPayloadAsync(request.Pageable, cancellationToken);
+
+        return Result.Ok(page.Select(x => x.ToPatientInfoDto()));
+    }
+
+    /// <summary>
+    /// Finds the session user's specialist in the requested facility, or fails at the first check not met.
+    /// </summary>
+    private async ValueTask<Result<Specialist>> ResolveSpecialistAsync(GetCurrentSpecialistPatients request, CancellationToken cancellationToken) {
         var sessionClaims = await _sessionStore.GetSessionClaimAsync(cancellationToken);
         // A missing session fails before any database lookup is made.
         if (sessionClaims is null)
@@ -75,15 +97,6 @@
         if (specialist is null)
             return Result.Fail(new SpecialistIdNotFoundError(sessionClaims.UserId.Uuid));
 
-        // A patient qualifies when at least one active lead link points at this specialist, so
-        // inactive links are ignored and several active links still list the patient once;
-        // ordering by Id keeps page boundaries stable across requests.
-        var page = await _patientRepository.AddIncludeForPatientResponseDto()
-            .Where(x => x.PatientLeadSpecialists.Any(l => l.IsActive && l.LeadSpecialistId == specialist.Id))
-            .Filter(request.Filter.SearchContent, request.Filter.PatientFilterType)
-            .OrderBy(x => x.Id)
-            .ToPagedPayloadAsync(request.Pageable, cancellationToken);
-
-        return Result.Ok(page.Select(x => x.ToPatientInfoDto()));
+        return Result.Ok(specialist);
     }
 }
